When the app tries to restore a stored log-in and the service no longer accepts the stored refresh token, or no longer knows the user, the result is the "invalid username or password" session, although nobody typed anything. The stored token is kept too, so every later attempt fails the same way. A failed restore of this kind should forget the stored log-in, just as logging out does, end an offline session that rests on it, and return the current session as if there were nothing to restore. A log-in or password reset started meanwhile must survive. Timeouts and ordinary log-ins keep behaving as today.

RestoreSession puts the stored refresh token into user.SessionTokens, calls StartWithRefreshTokenAuthAsync and hands the task to the same HandleWithErrors overload that takes any AuthFlowResponse task. From there a failure is probably mapped by HandleError, which knows only the user and the exception. It has no idea whether the exception comes from a password somebody has just typed or from a token that was saved some time ago.

That is the cause of the wrong answer. HandleError turns NotAuthorizedException into InvalidUsernameOrPassword, and UserNotFoundException into the same value. For a log-in form both are right. For a restore they are misleading: Cognito answers with NotAuthorizedException when a refresh token has expired or been revoked, and the person in front of the app has entered neither a name nor a password.

The second half of the problem is what stays behind. The only place in these lines that sets RefreshToken to null is HandleLogOut, and the error mapping does not go near it. A token that the service has refused once will not become valid again, yet it remains in storage and is sent again on the next restore, with the same outcome, until someone logs in or logs out.

Take a stored token "abc" that has expired, with nobody logged in. Under the present lines the service throws NotAuthorizedException, the caller gets InvalidUsernameOrPassword, and storage still holds "abc". With the new lines the exception is caught inside RestoreSession, HandleRejectedToken finds that storage still holds "abc", clears it together with the name, organization and the two availability values, and returns CurrentSession, which is Domain.InvalidUserSession.None in that situation. The next restore finds no token, and should then return early without contacting the service; that check on an empty token is worth confirming.

I could change the mapping in HandleError instead, but then a mistyped password would lose its proper message, because the same two exception types mean different things in the two flows. Passing a flag down through HandleWithErrors and HandleError would work, but it spreads knowledge about restoring into code that otherwise does not need it. Catching the two types in RestoreSession, before the general handling sees them, keeps the distinction where the context is known. HandleError keeps its mapping, and I leave a comment there saying that rejected tokens are dealt with earlier.

To catch there, I need the observable before the general error handling is attached. The task overload of HandleWithErrors currently builds it inline: ToObservable, SelectMany into HandleResponse, then a five second Timeout. I move that chain into ProcessResponse and let the overload call it, so its other callers get the same sequence with the same limit. RestoreSession uses ProcessResponse directly, adds its two typed catches, and passes the result to the HandleWithErrors overload that takes an observable. Anything else, in particular TimeoutException, passes through both catches untouched, so a slow or missing network never erases the token.

Timing needs care. The container binds ISessionProvider to this class as a single instance, so a restore at start-up and a log-in from a form share the same storage and the same CurrentSession. Suppose the restore sends "abc", the user logs in meanwhile and storage now holds "def", and only then the rejection of "abc" arrives. Clearing unconditionally would wipe the fresh log-in. HandleRejectedToken therefore compares the stored token with the one that was sent; here they differ, so it touches nothing and returns whatever CurrentSession is by then. For the same reason the session tokens are now built from the token variable rather than from a second read of storage.

Simply calling HandleLogOut on rejection is tempting, but it always sets the current session to None. If the user has asked for a new password while the restore is running, the token is still "abc", and that would throw the pending reset away. So I split the storage part out as ClearStoredData, which HandleLogOut still runs first, and the rejection path ends the current session only when it is an OfflineSession. Such a session is built from the stored values, so it makes no sense once they are gone. Subscribers to the change event will then probably be told about None, which is what they should learn.

ClearStoredData sets exactly the five values that HandleLogOut sets today. It leaves UserID and Username alone, as logging out does, so a log-in form that offers the last name keeps working.

Tests should pin down that a restore failing with either exception returns the current session and leaves RefreshToken null; that a timeout leaves the token in place; that a token replaced during the restore survives together with its session; that a pending password reset stays current; and that an offline session gives way to None. One more case should show that a log-in with a wrong password still yields InvalidUsernameOrPassword.

@@ -79,6 +79,10 @@
         /// <inheritdoc/>
         public void LogOut() => CurrentSession.LogOut();
         /// <inheritdoc/>
+        /// <remarks>
+        ///   When the service rejects the stored refresh token, the stored log-in is forgotten and
+        ///   the current session is returned, as if there was nothing to restore.
+        /// </remarks>
         public IObservable<IUserSession> RestoreSession()
         {
             // There is no need to restore the access token if the user is already logged in.
@@ -96,9 +100,14 @@
             }
             var user = _userPool.GetUser(username);
             user.SessionTokens =
-                new CognitoUserSession(userID, null, _userStorage.RefreshToken, DateTime.UtcNow, DateTime.UtcNow.AddDays(1));
-            var session = new InitiateRefreshTokenAuthRequest { AuthFlowType = AuthFlowType.REFRESH_TOKEN };
-            return HandleWithErrors(user, userID, user.StartWithRefreshTokenAuthAsync(session));
+                new CognitoUserSession(userID, null, token, DateTime.UtcNow, DateTime.UtcNow.AddDays(1));
+            var request = new InitiateRefreshTokenAuthRequest { AuthFlowType = AuthFlowType.REFRESH_TOKEN };
+            // Nobody typed a password here, so these errors must not be reported as a wrong one.
+            var session =
+                ProcessResponse(user, userID, user.StartWithRefreshTokenAuthAsync(request))
+                    .Catch((NotAuthorizedException _) => HandleRejectedToken(token))
+                    .Catch((UserNotFoundException _) => HandleRejectedToken(token));
+            return HandleWithErrors(user, session);
         }
         /// <summary>
         ///   Should be called every time user starts active session to keep refresh
@@ -123,6 +132,7 @@
         [NotNull]
         private IUserSession HandleError([NotNull] CognitoUser user, [NotNull] Exception error)
         {
+            // A rejected refresh token does not get here, because RestoreSession deals with it first.
             if (error is NotAuthorizedException) return Domain.InvalidUserSession.InvalidUsernameOrPassword;
             if (error is PasswordResetRequiredException) return new ResetPasswordSession(this, user);
             if (error is HttpErrorResponseException) return Domain.InvalidUserSession.UnknownError;
@@ -142,6 +152,24 @@
             if (error is UserNotFoundException) return Domain.InvalidUserSession.InvalidUsernameOrPassword;
             return Domain.InvalidUserSession.UnknownError;
         }
+        /// <summary>
+        ///   Forgets the stored log-in after the service rejected its refresh token.
+        /// </summary>
+        /// <remarks>
+        ///   The user may log in, or ask for a new password, while the stored token is still being
+        ///   checked. Neither must be undone by the late rejection of the older token.
+        /// </remarks>
+        [NotNull]
+        private IObservable<IUserSession> HandleRejectedToken([NotNull] string token)
+        {
+            if (_userStorage.RefreshToken == token)
+            {
+                ClearStoredData();
+                // An offline session is built from the stored data, so it ends together with it.
+                if (CurrentSession is OfflineSession) SetCurrentSession(Domain.InvalidUserSession.None);
+            }
+            return Observable.Return(CurrentSession);
+        }
         [NotNull]
         private IObservable<IUserSession> HandleResponse(
             [NotNull] CognitoUser user, string userID, [NotNull] AuthFlowResponse response)
@@ -166,12 +194,19 @@
         }
         private void HandleLogOut()
         {
+            ClearStoredData();
+            SetCurrentSession(Domain.InvalidUserSession.None);
+        }
+        /// <summary>
+        ///   Removes the persisted data that allows a session to be restored.
+        /// </summary>
+        private void ClearStoredData()
+        {
             _userStorage.FullName                     = null;
             _userStorage.Organization                 = null;
             _userStorage.AreSitesAvailable            = null;
             _userStorage.IsTechnicianTrainingAvailable = null;
             _userStorage.RefreshToken                 = null;
-            SetCurrentSession(Domain.InvalidUserSession.None);
         }
         /// <summary>
         ///   Processes a login response and update the login session according to the result.
@@ -180,13 +215,21 @@
         private IObservable<IUserSession> HandleWithErrors(
             [NotNull] CognitoUser user, string userID, [NotNull] Task<AuthFlowResponse> response)
         {
-            var session =
+            return HandleWithErrors(user, ProcessResponse(user, userID, response));
+        }
+        /// <summary>
+        ///   Waits for a login response and creates the session that it leads to.
+        /// </summary>
+        /// <remarks>
+        ///   Errors are left to the caller, including the one raised when the response takes too long.
+        /// </remarks>
+        [NotNull]
+        private IObservable<IUserSession> ProcessResponse(
+            [NotNull] CognitoUser user, string userID, [NotNull] Task<AuthFlowResponse> response) =>
                 response
                     .ToObservable()
                     .SelectMany(r => HandleResponse(user, userID, r))
                     .Timeout(TimeSpan.FromSeconds(5));
-            return HandleWithErrors(user, session);
-        }
         /// <summary>
         ///   Handles the errors carried by the results of a Cognito API call.
         /// </summary>
